The tests that talk to a local HTTP listener never check which address was asked for. In the REST load test, any path other than the first sample's gets the same canned answer, and the POST check echoes headers and body but not the URL, so a source calling the wrong address could still pass. When too few requests arrive, the test fails without saying which ones came. The tests should pin the method, path and query of each request, also where only the query differs, and a shortfall should name what arrived.

The listener helper, Serve, takes a count, a function that turns a request into an answer, and a body that runs with the root URL. It returns only what the body returns. The requests themselves exist for the answer function and then vanish, so a test can assert on an address only if its answer function puts that address into the answer text or stores it in a captured variable. Neither of the present REST callers does so.

In RestResponsesAreDocumentedAndBuilt the answer function compares AbsolutePath with "/pets/7" and gives the pets array for everything else. That second branch is the weak spot. The Owner method has SampleUrl root + "owners/1" and MethodUrl root + "owners/{id}". Suppose Load fetched the template instead of the sample for that method. The server would see something like "/owners/%7Bid%7D", the comparison would be false, and the answer would still be the pets array, exactly as for "/owners/1". Nothing in the answer shows the difference.

RestMethodIsVerifiedAgainstLocalServer has the same gap in another form. It joins the HTTP method, the X-Key header, the Authorization header, the content type and the body, and expects "POST|k1|Basic ...|text/xml|<order/>". The path is not among the joined parts, although the comment says that one string shows everything Verify sent. A call to "/" instead of "/api/orders/7" gives the same string today, so that comment has to change as well.

I could repair each test alone, by adding RawUrl to the echo in one and making the fallback branch stricter in the other. For the load test that is awkward, because the answer must be JSON that the source can read, and an exception thrown in the answer function happens on the background task, where the client would be left waiting for a reply. Recording in the helper is cleaner: the answer stays an answer, and the check runs on the test thread after the work is done.

So Serve gets an optional collection that it fills with one string per request, the HTTP method and RawUrl with a space between them. I choose RawUrl over Url.AbsolutePath because it keeps the query and the escapes as they came over the wire, and those are what a sample URL must preserve. Plain strings are enough, since they compare directly with an expected array and read well in a failure message.

The collection is a ConcurrentQueue. On the successful path a List would do, because the wait on the task comes before any read. On the failing path it would not be safe: the wait has run out, the background task may still be alive, and the message is built while it could be adding another entry. The queue also keeps arrival order. It needs one more using directive for System.Collections.Concurrent.

The entry goes in directly after GetContext returns, before the answer is worked out. If the answer function fails, the request is still on record, and by the time the client has its reply the entry is certainly there. That second point makes the shortfall case deterministic rather than a race.

The final Assert.True(server.Wait(10000)) currently carries no text. With two requests expected and one sent, it reports only that true was expected and false was found. With the message it says "Expected 2 requests, got 1: GET /api/orders/7", which tells the person reading it which call is missing. Assert.True evaluates the wait first and builds the text afterwards, so the list reflects the state after the wait.

I want a test on that message too, since a diagnostic nobody exercises tends to rot. At ten seconds per run it would be a nuisance, so the wait becomes an optional argument with 10000 as its default. The shortfall test passes 500. Both new parameters stand last and have defaults, so a call with three arguments compiles as before and waits as long as before. The comment that speaks of ten seconds has to mention the timeout instead.

For the load test I compare the recorded requests with "GET /owners/1" and "GET /pets/7" after ordinal sorting. RestMethods probably loads in list order, but the test has no reason to promise that, and sorting keeps it to what matters: each sample address is asked for, once. If the template were fetched, the array would hold "GET /owners/%7Bid%7D" and the comparison would fail at once. In the POST test there is only one request, so it is compared directly with "POST /api/orders/7".

Queries deserve cases of their own, because neither sample set in these two tests carries one. A theory runs Verify with a plain path, a path with a field list in the query, and a path with an escaped space plus two query values. For "api/orders/north%20west?fields=id&state=open" the record should read "GET /api/orders/north%20west?fields=id&state=open". I expect the source to pass the sample URL on untouched, as the existing sample calls suggest, but that still has to be confirmed by running it.

The load counterpart has two methods on the same path, Open and Closed, whose samples differ only in the state value. The server answers by that value, with a total under order for one and a reason under order for the other. If the source dropped the query or confused the two samples, the elements would land under the wrong method. The expected names follow the bracketed path form used for loaded responses elsewhere in the tests, such as "total [element Open (GET)/order]", and the recorded requests are compared as well.

There are two limits to accept. A queue handed to Serve should be fresh for each call, because the count in the message covers whatever the queue already holds; every caller here makes its own. And a request beyond the expected count is still not recorded, since the loop stops after count rounds. Catching extras would need a different loop, and that is not the weakness at hand.

Nothing existing is loosened. The answers in the two present tests stay as they are, their current assertions remain, and the address checks come on top. The introductory comment describes what Serve does, so it should also say that the requests can be noted for the test and are named when some are missing.

@@ -4,9 +4,11 @@
  * and Load fills Methods, Elements and the types. Some tests first write an edited or hand-built
  * service file to the temp folder. Serve answers a fixed number of requests on a background task
  * while the test body runs, then hands back what the body returned so the reply or result can be
- * checked.
+ * checked. It can also note the method and address of each request for the test to check, and it
+ * names the requests that did arrive when some are missing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -161,6 +163,7 @@
             source.Name = "Petstore";
             TechWriterProject project = TechWriterProject.Create();
             project.Sources.Add(source);
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             // Serve expects two requests, one for each sample URL; the pets/7 path gets an object
             // with a nested owner, and any other path gets an object holding a pets array.
             Serve(2, r => r.Url.AbsolutePath == "/pets/7" ? "{\"name\": \"Rex\", \"owner\": {\"phone\": \"555\"}}" : "{\"pets\": [{\"tag\": \"dog\"}]}", root =>
@@ -171,7 +174,10 @@
                 source.RestMethods.Add(new RestSourceMethod { MethodName = "Owner", HttpMethod = "GET", MethodUrl = root + "owners/{id}", SampleUrl = root + "owners/1" });
                 source.Load(project);
                 return 0;
-            });
+            }, requests);
+            // Any path but pets/7 gets the pets array, so only the noted requests show that the
+            // samples were fetched and not the templates; the order of fetching is left open.
+            Assert.Equal(new[] { "GET /owners/1", "GET /pets/7" }, requests.OrderBy(r => r, StringComparer.Ordinal));
             // The HTTP method is appended in parentheses, so Pet becomes Pet (GET).
             WebServiceMethod pet = source.Methods.Single(m => m.Name == "Pet (GET)");
             Assert.Equal("HTTP GET", pet.Style);
@@ -212,19 +218,80 @@
                 HttpMethod = "POST", SampleContentPath = content, SampleContentType = "text/xml", AuthenticationMode = "Basic",
                 LoginUsername = "ann", LoginPassword = "pw" };
             method.HttpHeaders.Add(new NameValue("X-Key", "k1"));
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             // The server echoes the method, the custom header, the Authorization header, the
-            // content type and the body joined by bars, so one string shows everything Verify
-            // sent.
+            // content type and the body joined by bars, so one string shows what Verify sent
+            // apart from the address, which is checked from the noted request.
             string response = Serve(1, r => string.Join("|", r.HttpMethod, r.Headers["X-Key"], r.Headers["Authorization"], r.ContentType,
-                new StreamReader(r.InputStream).ReadToEnd()), root => { method.SampleUrl = root + "api/orders/7"; return source.Verify(method, out string error); });
+                new StreamReader(r.InputStream).ReadToEnd()), root => { method.SampleUrl = root + "api/orders/7"; return source.Verify(method, out string error); }, requests);
             // Basic authentication sends base64 of username:password in UTF-8, which the expected
             // value rebuilds from the same credentials.
             Assert.Equal("POST|k1|Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann:pw")) + "|text/xml|<order/>", response);
+            Assert.Equal(new[] { "POST /api/orders/7" }, requests);
+        }
+
+        /// <summary>Verify asks for the sample URL as it stands, query and escapes included, and not for the method's template.</summary>
+        [Theory]
+        [InlineData("api/orders/7")]
+        [InlineData("api/orders/7?fields=id,total")]
+        [InlineData("api/orders/north%20west?fields=id&state=open")]
+        public void RestMethodIsVerifiedAtItsSampleUrl(string sample)
+        {
+            RestSource source = Create<RestSource>("RestSource");
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            string response = Serve(1, r => "done", root =>
+            {
+                RestSourceMethod method = new RestSourceMethod { MethodName = "Orders", HttpMethod = "GET", MethodUrl = root + "api/orders/{id}", SampleUrl = root + sample };
+                return source.Verify(method, out string error);
+            }, requests);
+            Assert.Equal("done", response);
+            Assert.Equal(new[] { "GET /" + sample }, requests);
+        }
+
+        /// <summary>Two methods whose sample URLs differ only in the query are each documented from their own response.</summary>
+        [Fact]
+        public void RestMethodsOnOnePathKeepTheirOwnResponses()
+        {
+            RestSource source = Create<RestSource>("RestSource");
+            source.Name = "Orders";
+            TechWriterProject project = TechWriterProject.Create();
+            project.Sources.Add(source);
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            // The answer depends on the query alone, so a lost query would give both methods the
+            // same elements.
+            Serve(2, r => r.QueryString["state"] == "open" ? "{\"order\": {\"total\": \"12\"}}" : "{\"order\": {\"reason\": \"late\"}}", root =>
+            {
+                source.RestMethods.Add(new RestSourceMethod { MethodName = "Open", HttpMethod = "GET", MethodUrl = root + "orders?state={state}", SampleUrl = root + "orders?state=open" });
+                source.RestMethods.Add(new RestSourceMethod { MethodName = "Closed", HttpMethod = "GET", MethodUrl = root + "orders?state={state}", SampleUrl = root + "orders?state=closed" });
+                source.Load(project);
+                return 0;
+            }, requests);
+            Assert.Equal(new[] { "GET /orders?state=closed", "GET /orders?state=open" }, requests.OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Contains(source.Elements, e => e.Name == "total [element Open (GET)/order]");
+            Assert.Contains(source.Elements, e => e.Name == "reason [element Closed (GET)/order]");
+        }
+
+        /// <summary>A test that sends too few requests fails with the ones that did arrive.</summary>
+        [Fact]
+        public void ServeNamesTheRequestsThatArrivedWhenOneIsMissing()
+        {
+            RestSource source = Create<RestSource>("RestSource");
+            // Two requests are expected and one is sent; the short timeout keeps the wait for the
+            // second one brief.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Serve(2, r => "done", root =>
+            {
+                RestSourceMethod method = new RestSourceMethod { MethodName = "Orders", HttpMethod = "GET", MethodUrl = root + "api/orders/{id}", SampleUrl = root + "api/orders/7" };
+                return source.Verify(method, out string error);
+            }, timeout: 500));
+            Assert.Contains("Expected 2 requests, got 1: GET /api/orders/7", failure.Message);
         }
 
         // Answers count requests on a free 127.0.0.1 port while call (given its root URL) runs; returns what call returns.
-        static T Serve<T>(int count, Func<HttpListenerRequest, string> answer, Func<string, T> call)
-        {
+        // Each request is added to requests (a fresh queue, if given) as its method and raw URL, such as "GET /pets/7";
+        // timeout is how many milliseconds to wait for outstanding requests once call has returned.
+        static T Serve<T>(int count, Func<HttpListenerRequest, string> answer, Func<string, T> call, ConcurrentQueue<string> requests = null, int timeout = 10000)
+        {
+            requests = requests ?? new ConcurrentQueue<string>();
             // Next excludes its upper bound, so the port lies between 20000 and 39999.
             string root = "http://127.0.0.1:" + new Random().Next(20000, 40000) + "/";
             using (HttpListener listener = new HttpListener())
@@ -241,15 +308,18 @@
                         // GetContext blocks until the next request arrives, so if call sends fewer
                         // than count requests the task keeps waiting.
                         HttpListenerContext context = listener.GetContext();
+                        // Noted before it is answered, so it is on record once the client has its reply.
+                        requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                         byte[] body = Encoding.UTF8.GetBytes(answer(context.Request));
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
                 });
                 T result = call(root);
-                // The task must finish within ten seconds, which means all count requests were
-                // answered; leaving the using block disposes the listener either way.
-                Assert.True(server.Wait(10000));
+                // The task must finish within the timeout, which means all count requests were
+                // answered; if not, the failure names those that arrived. Leaving the using block
+                // disposes the listener either way.
+                Assert.True(server.Wait(timeout), "Expected " + count + " requests, got " + requests.Count + ": " + string.Join(", ", requests));
                 return result;
             }
         }
